Refreshing the charge totals of a cost-group budget row always refreshes every SBVC child as well. A caller who only needs the row's own two totals brought back in line still pays for reading all the children, updating each of them and running a progress display. Please make it possible to ask for the row alone, leaving the children untouched, with no progress shown and so no chance for the user to cancel. Transaction handling should work the same either way. Existing callers must keep compiling and keep getting the full refresh, children included.

AggiornaImportoOneri does two jobs in one go. It recomputes both charge totals from the GETSITUAZIONECOSTI query and saves the row if they changed, and then it calls the method of the same name on each SBVC child inside the same transaction. The signature takes a transaction, the two ids and the out error, so nothing in it lets a caller ask for the first job without the second. The child read is unconditional, and so is everything that follows from it.

The two jobs do not always belong together. I know that ONIC adjusts ONERI_IMP on an SBGC object directly, adding and subtracting amounts, so the stored total of a row can probably drift from what the query would give, independently of its children. Putting that one row right is a sensible request by itself. Today it costs a read of all the children plus one call for each of them, and those calls presumably run queries of their own, though that still has to be checked in SBVC.

I want this as an explicit choice by the caller, so I add an overload with a bool, theAggiornaSottovoci, placed before the out parameter. The existing four-argument method stays and passes true. BUCO calls it with a transaction, IDCNCO_UID and IDEPER_UID and checks for a false result, and that call has to keep compiling and keep refreshing the children. The argument counts differ, so passing null for the transaction or an id cannot make a call ambiguous.

An optional parameter on the existing method would be shorter, but it changes the method's compiled signature, and an assembly built against the old one would stop finding it. A settable flag on the object is worse: a row reused for a second refresh would silently carry the setting along. I also reject skipping the children automatically when the row's totals have not moved. An amount could shift from one child to another while the group total stays equal, and the children would then be left stale without anybody having asked for that.

Inside the method the smallest safe change is to leave TabSBVC empty when the children are excluded. It is created as a new DataTable just before the read, so without the read it has no rows and the work done per child has nothing to go through. I prefer this to returning early after the row is saved, because an early return would need its own copy of the commit for the case where the method opened the transaction. With the empty table both modes reach the same commit.

Progress needs its own condition. With only the read guarded, a row-only call on an object that has a ProgressManager would still run StartProgress with "Aggiornamento sub budget" and a total of 0, then close it again. That is a misleading flash for an operation that touches no sub budget. So StartProgress and EndProgress both depend on theAggiornaSottovoci as well as on the manager being present. The two conditions have to match: an EndProgress without its start could close a display that an outer caller opened, if the manager is shared.

Take a row with 12 SBVC children and a ProgressManager set. At present the only possible call reads the 12 rows, starts a progress display with a total of 12 and updates each child. Under the new lines the four-argument call does exactly that, because it passes true. The five-argument call with false performs no child read, TabSBVC.Rows.Count stays 0, and neither StartProgress nor EndProgress is called. For a row with no children, the full mode still opens a progress display with a total of 0, as it does now.

The row-only mode has a consequence that the method's documentation must state. After it runs, the row's totals are current while those of the children may not be, so the two levels can disagree until a full refresh takes place. Since cancelling is offered through the progress display, the user also has no point at which to stop a row-only call. Both follow from the request, and I write them next to the new parameter so that whoever passes false knows what is given up.

Some comments need care too. The header describes the children as always processed, so it gains a sentence on the narrower mode. The remark above the commit says that every child update has succeeded, which reads oddly when none was attempted, so I qualify it. The condition on the commit itself stays: only a transaction opened here is committed here.

A test should pin down both modes on a row whose stored totals and whose children's totals are stale. The four-argument call must correct all of them. The call with false must correct the row, leave each child as stored and never touch a fake progress manager. I would run the second case once with a null transaction, to confirm that the row is committed, and once with a supplied transaction, to confirm that it is left open for the caller.

@@ -4,6 +4,8 @@
  * through IDSBGC___UID. AggiornaImportoOneri recomputes both charge totals from the
  * GETSITUAZIONECOSTI query and saves the row if they changed. It then calls AggiornaImportoOneri
  * on each SBVC child inside the same transaction, reporting progress and letting the user cancel.
+ * A caller can also ask for the row alone: the SBVC children are then neither read nor updated and
+ * no progress is reported.
  * When no transaction is passed in, the method opens one and commits or rolls it back itself.
  */
 namespace Beltevan.SDK.Core.Modules.GES.Classes
@@ -74,7 +76,28 @@
             }
         }  
 
+        /// <summary>
+        /// Full refresh: recomputes the charge totals of this row and of all its SBVC children.
+        /// </summary>
         public bool AggiornaImportoOneri(SqlTransaction theSqlTransaction, string theIdCentroDiCosto, string theIdPeriodo, out ErrorMessage theErrorMessage)
+        {
+            return AggiornaImportoOneri(theSqlTransaction, theIdCentroDiCosto, theIdPeriodo, true, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Recomputes the charge totals of this row and, only if requested, those of its SBVC
+        /// children. The transaction is handled in the same way in both cases.
+        /// </summary>
+        /// <param name="theSqlTransaction">Transaction to use, or null to let the method open its own.</param>
+        /// <param name="theIdCentroDiCosto">Cost centre id, or null to read it from the BUCO parent.</param>
+        /// <param name="theIdPeriodo">Period id, or null to read it from the BUCO parent.</param>
+        /// <param name="theAggiornaSottovoci">
+        /// True to refresh the SBVC children too. With false they keep their stored totals, which may
+        /// then disagree with this row until a full refresh; no progress is reported, so the user
+        /// cannot cancel.
+        /// </param>
+        /// <param name="theErrorMessage">Null on success, otherwise the reason for the false result.</param>
+        public bool AggiornaImportoOneri(SqlTransaction theSqlTransaction, string theIdCentroDiCosto, string theIdPeriodo, bool theAggiornaSottovoci, out ErrorMessage theErrorMessage)
         {
             try
             {
@@ -152,14 +175,19 @@
                     SBVC SBVC = new SBVC();
                     DataTable TabSBVC = new DataTable();
 
-                    // Children are found through the same IDSBGC___UID parent reference that
-                    // OnBeforeDelete uses.
-                    if (!SBVC.Read(new ParentReference(this, "IDSBGC___UID"), TabSBVC,VTransaction, out theErrorMessage))
-                    {
-                        throw new ErrorMessageException(theErrorMessage);
-                    }
-
-                    if (this.ProgressManager != null)
+                    // When the children are excluded TabSBVC stays empty, so the loop below has
+                    // nothing to update and the method goes straight on to the commit.
+                    if (theAggiornaSottovoci)
+                    {
+                        // Children are found through the same IDSBGC___UID parent reference that
+                        // OnBeforeDelete uses.
+                        if (!SBVC.Read(new ParentReference(this, "IDSBGC___UID"), TabSBVC,VTransaction, out theErrorMessage))
+                        {
+                            throw new ErrorMessageException(theErrorMessage);
+                        }
+                    }
+
+                    if (theAggiornaSottovoci && this.ProgressManager != null)
                     {
                         // The progress total is the number of child rows, one step for each row.
                         this.ProgressManager.StartProgress("Aggiornamento sub budget", TabSBVC.Rows.Count);
@@ -197,8 +225,9 @@
                     finally 
                     { 
                         // EndProgress runs whether the loop finished or threw, so a progress
-                        // display started above is always closed.
-                        if (this.ProgressManager != null) 
+                        // display started above is always closed. The condition matches the one
+                        // used for StartProgress, so nothing is closed that was not started here.
+                        if (theAggiornaSottovoci && this.ProgressManager != null) 
                         { 
                             this.ProgressManager.EndProgress(); 
                         } 
@@ -206,8 +235,8 @@
 
 
 
-                   // The commit happens only after the row update and every child update have
-                   // succeeded.
+                   // The commit happens only after the row update and, when the children are
+                   // included, every child update have succeeded.
                    if (theSqlTransaction == null)
                     {
                         SqlServerDriver.CommitTransaction(VTransaction);
